Spells that were saved before the editor started stamping a version, or with a different version, open looking clean. The view shows no "*" and tells its owner nothing, and Save writes nothing until the user happens to edit a field. Such spells quietly stay outdated in the file. Opening a spell whose version does not match the current one should mark the view as having unsaved changes, so the next save brings it up to date. Callers should also be able to check whether a view is modified or outdated, and to turn the automatic marking off before the view loads.

Right now `Save` bails out early when `m_modified` is false. When it does run, it writes `SpellVersion` into the node's "version" attribute. The only thing that sets `m_modified` is `OnModified`, which is reached through `OnTabModified` when the main info tab reports an edit. `OnLoad` never looks at the node's existing version. It builds the tab, calls `UpdateText` and `ReshowSpell`, and that is all. A spell that has no "version" attribute, or one that differs from `SpellVersion`, opens as unmodified. Its title carries no "*", no `Modified` event fires, and a save passes it by. The version stamp exists to mark spells written in the current form, but an old spell only gets it by accident, after an unrelated edit.

The check fits naturally at the end of `OnLoad`. By then `m_msit` exists, so `UpdateText` and `ReshowSpell` can safely run. If the node is outdated, I call `SetModified()` rather than setting `m_modified` directly. That sets the flag, raises `Modified`, and already calls `UpdateText` and `ReshowSpell` itself. The main frame subscribes to `Modified` right after constructing the view, so it will probably see the event and treat the document as needing a save, which is the point. Because `OnModified` already refreshes, I move the plain `UpdateText(); ReshowSpell();` pair into the else branch. That way the title and the redisplay happen once either way.

I considered just setting `m_modified = true` quietly so only the "*" shows. The owner would then not know the view holds pending work, and a document-level save decision that relies on `Modified` could skip it. Going through `SetModified` keeps the one path that already exists for "this view has changes", instead of adding a second one.

Deciding "outdated" is simple. `XmlElement.GetAttribute` returns an empty string when the attribute is missing, so `!SpellVersion.Equals(m_node.GetAttribute("version"))` covers both a missing attribute and any other value. A value other than "1" is also flagged. That matches what `Save` already does, since it overwrites the attribute with `SpellVersion` on every save that runs. I am not introducing a new way of losing a different version value. I expose this as a read-only `IsOutdated` property. I also expose `IsModified` over `m_modified`, because callers currently have no way to ask whether a view has unsaved changes short of watching the event.

The option is an `UpgradeOnLoad` property backed by a `m_upgradeOnLoad` field that defaults to true. A caller that wants to browse old spells without dirtying anything can set it to false between construction and load. It is read only in `OnLoad`, so setting it later has no effect on a view already shown. I say that in the property's summary so nobody expects it to retroactively clear the flag. With the option off, the view behaves exactly as it does today.

Nothing else in the class needs to change. `UpdateText` already appends "*" when `m_modified` is set. `Save` already clears the flag, stamps the version and refreshes. After one save, `IsOutdated` becomes false for that node, so a reload will not flag it again. The class header comment describes what `OnLoad` does, so I extend it with a sentence about the version check and the opt-out. The constructor stays untouched, and so do the signatures the main frame and the main info tab use.

For an example, take a spell named "Fireball". With version="1" on the node, both today and afterwards the title becomes "Fireball", `IsModified` is false and no event fires. Without any version attribute, today the title is "Fireball" and `Save` does nothing. Afterwards the title is "Fireball*", `Modified` fires once during load, and a save writes version="1" and sets the title back to "Fireball". The same node with `UpgradeOnLoad` set to false before load behaves as it does today.

A test should load a view on a node without the attribute and assert three things: the "*" in `Text`, `IsModified` true, and a single `Modified` event. After `Save` it should see the attribute equal to `SpellVersion` and `IsOutdated` false. A second case with version="1" should see no event and an unchanged title. A third case with the option off should see no event even on an unversioned node.

@@ -4,7 +4,9 @@
  * raises this view's Modified event, adds "*" to the title and asks MainFrame to redisplay the
  * spell. Save writes the version, has each ISave tab save itself, then clears the flag and
  * refreshes. Selecting another tab first saves the tab being left. UpdateText and ReshowSpell read
- * the main tab, so they need OnLoad to have run.
+ * the main tab, so they need OnLoad to have run. If the node's version attribute is missing or
+ * differs from SpellVersion, OnLoad marks the view modified at once (raising Modified) so the next
+ * Save rewrites it, unless UpgradeOnLoad was set to false before the view loaded.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,7 @@
 
         private System.Xml.XmlElement m_node;
         private int m_lastSelected = -1;
+        private bool m_upgradeOnLoad = true;
 
         public SpellView(System.Xml.XmlNode node, System.Windows.Forms.TreeNode treeNode)
         {
@@ -85,8 +88,18 @@
             this.m_msit.Text = "Main Info";
             this.m_msit.Modified += new System.EventHandler(OnTabModified);
             this.tabStripItemManager.AddTab(this.m_msit, true);
-            UpdateText();
-            ReshowSpell();
+            if (m_upgradeOnLoad && IsOutdated)
+            {
+                // A spell not written with the current version is flagged at once: the "*" shows,
+                // owners hear Modified, and the next Save writes SpellVersion. SetModified already
+                // updates the title and reshows the spell.
+                SetModified();
+            }
+            else
+            {
+                UpdateText();
+                ReshowSpell();
+            }
         }
         public event System.EventHandler Modified;
         protected virtual void OnModified(System.EventArgs args)
@@ -120,6 +133,32 @@
         public System.Xml.XmlElement Node
         {
             get { return m_node; }
+        }
+
+        /// <summary>
+        /// True while the view holds changes that Save has not written yet.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return m_modified; }
+        }
+
+        /// <summary>
+        /// True when the node's "version" attribute is missing or differs from SpellVersion.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get { return !SpellVersion.Equals(m_node.GetAttribute("version")); }
+        }
+
+        /// <summary>
+        /// When true (the default), an outdated spell is marked modified as the view loads.
+        /// Only read in OnLoad, so it must be set before the view is shown.
+        /// </summary>
+        public bool UpgradeOnLoad
+        {
+            get { return m_upgradeOnLoad; }
+            set { m_upgradeOnLoad = value; }
         }
         #endregion
 
